When a delete run hits errors, the dialog lists each failed asset with its description, but the only thing a user can do with that list is read it. Once the dialog is closed the details are gone, and long asset names have to be retyped by hand.

Let the user copy the listed errors to the clipboard as plain text, by right-click menu and Ctrl+C: the selected rows, or all of them if none is selected. Several rows must be selectable, and Ctrl+A or the menu should select everything. It should work during the run too.

The header comment sums up the dialog's life: the first reported error expands the window to reveal the list, and on completion the dialog stays open if anything was listed. AddErrorImpl fills that list one row per failure, with the asset in the first column and the description in the sub-item. The rows live only in m_errorList, so as far as this dialog is concerned they vanish when it closes.

That makes the list the user's working record of what was not deleted, and it is a poor one if it can only be looked at. A Windows Forms ListView has no built-in copy: pressing Ctrl+C on it does nothing useful, and Ctrl+A does not select the rows. AssetManagerService passes a URL string or an asset name as the current item, so the names in the error list are probably just as long and awkward to retype.

I want the smallest thing that lets the text out, and the clipboard is that thing. Saving to a file would need a file dialog, a format and an encoding, all for a list that someone most likely wants to paste into a mail or a spreadsheet. With a tab between the two columns and one line per row, both of those targets work without further choices.

I offer two ways in. The keyboard shortcut is what people try first, but nothing on screen announces it, so a context menu on the list carries Copy and Select All and shows the key combinations beside them. Another button would mean finding room in a layout where the abort button is already moved onto the close button's location, and it would sit there uselessly while no errors exist.

The shortcuts hang on the list's own KeyDown rather than on the whole form. That way Ctrl+C keeps its normal meaning in any other control that has focus. I compare KeyData against the exact combination, so Ctrl+Shift+C or Ctrl+Alt+A are not swallowed. For the two combinations I do handle, SuppressKeyPress stops the key from also reaching the list as a typed character.

I set ShortcutKeyDisplayString on the menu items instead of ShortcutKeys. The latter would register a second route for the same key next to the KeyDown handler, and I would then have to reason about which of them fires. With only the display string, the menu documents the keys and the handler acts on them, so one key press leads to exactly one copy.

What gets copied follows the selection. If rows are selected, only those are taken; if none is, the whole list is. I walk Items and test Selected rather than reading from the selection collection, so the output always runs in the order the errors are listed and a single loop serves both cases. A right-click on a row normally selects it first, so Copy there gives that row, which is why Select All belongs in the menu as well.

Take two failures: clip.avi with "Access denied", and song.wav with "File in use", a line break, then "by another process". Today AddErrorImpl shows two rows, and Ctrl+C leaves the clipboard as it was. With the new code and nothing selected, the clipboard holds two lines: clip.avi, a tab, Access denied; then song.wav, a tab, File in use by another process. With only the first row selected it holds the first line alone.

The second row shows why the fields need flattening. Descriptions probably come from exception messages, and those can contain line breaks or tabs. Left in place, a break would split one error over two lines and a tab would push text into a third column. FlattenField turns a carriage return plus line feed into one space first, and then any lone break or tab into a space, so the pair does not become two spaces. The row on screen keeps its original text.

The clipboard is shared by all programs, and another one may be holding it. In that case Clipboard.SetText throws an ExternalException, and an unhandled exception in a key handler must not disturb a delete that is still running. I catch just that type and sound the system beep: the selection is untouched, so pressing the key again is all the user has to do. A message box would be heavy for something so transient. SetText also rejects empty text, but the list becomes visible in the same call that adds its first row, so there is always at least one line to hand over.

Copying during the run needs no extra state. The service drives the dialog through Invoke, so rows arrive on the dialog's own thread, the same one that handles keys and menu clicks, and the loop over Items cannot be interrupted by a new row. The copy is a snapshot; an error that arrives afterwards needs another copy. The clipboard also requires a single-threaded apartment, which the thread owning the dialog probably has, as is usual for a Windows Forms interface, though it is worth checking.

The menu needs an owner for its lifetime. A ContextMenuStrip assigned to a control is not a child of it, so disposing the form does not dispose the menu. I keep it in a field and release it when the list raises Disposed, which happens as the form disposes its children. I also set MultiSelect explicitly, because the feature depends on it and the constructor is where the reader will look for that.

The menu texts are plain English literals. Proper localisation would need new resource entries, which is a separate step outside this class; two short words are acceptable until then. The existing delegates and properties are not involved at all, so the service keeps calling SetCurrentItemDelegate, IncrementCountDelegate, AddErrorDelegate and the others as it does now. The comment in AddErrorImpl gains a remark that the copied text relies on the column order, since BuildErrorText reads sub-item 1 directly.

A test should pin the text first: two errors and no selection give two lines in list order, selecting the second gives just that line, and a description with a line break stays on one line. Beyond that, Ctrl+A should select every row, Ctrl+Shift+C should leave the clipboard alone, and a copy made before another error arrives should contain only the rows present at that moment. Holding the clipboard open from another process checks that the dialog beeps and survives.

@@ -5,9 +5,14 @@
  * animation. The first reported error expands the window to reveal the list. On completion the
  * dialog closes itself if no errors were listed; otherwise it stays open showing an aborted or
  * completed message and the close button.
+ * While the error list is visible its rows can be copied to the clipboard as tab-separated text,
+ * through the list's context menu or with Ctrl+C. Ctrl+A selects all rows.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties;
 
@@ -31,6 +36,12 @@
         private AddError m_addError;
         private Complete m_complete;
         private bool m_aborted;
+
+        /// <summary>
+        /// Context menu of the error list. It is not a child control of the form, so it is
+        /// disposed together with the list.
+        /// </summary>
+        private ContextMenuStrip m_errorMenu;
 
         public IncrementCount IncrementCountDelegate
         {
@@ -164,6 +175,22 @@
             MaximumSize = new Size(Int32.MaxValue, Size.Height);
             MinimumSize = new Size(Size.Width, Size.Height);
 
+            // configure copying from the error list
+            m_errorList.MultiSelect = true;
+            // The shortcuts are only displayed by the menu; ErrorList_KeyDown handles the keys.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new EventHandler(this.CopyItem_Click);
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllItem.Click += new EventHandler(this.SelectAllItem_Click);
+            m_errorMenu = new ContextMenuStrip();
+            m_errorMenu.Items.Add(copyItem);
+            m_errorMenu.Items.Add(selectAllItem);
+            m_errorList.ContextMenuStrip = m_errorMenu;
+            m_errorList.KeyDown += new KeyEventHandler(this.ErrorList_KeyDown);
+            m_errorList.Disposed += new EventHandler(this.ErrorList_Disposed);
+
             // configure the abort button
             m_abortBtn.Location = m_cancelBtn.Location;
             m_abortBtn.Click += new EventHandler(this.AbortBtn_Click);
@@ -181,6 +208,84 @@
             m_aborted = true;
         }
 
+        private void ErrorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations like Ctrl+Shift+C are left alone.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyErrors();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllErrors();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ErrorList_Disposed(object sender, EventArgs e)
+        {
+            m_errorMenu.Dispose();
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            CopyErrors();
+        }
+
+        private void SelectAllItem_Click(object sender, EventArgs e)
+        {
+            SelectAllErrors();
+        }
+
+        private void SelectAllErrors()
+        {
+            m_errorList.BeginUpdate();
+            foreach (ListViewItem list_item in m_errorList.Items)
+            {
+                list_item.Selected = true;
+            }
+            m_errorList.EndUpdate();
+        }
+
+        private void CopyErrors()
+        {
+            try
+            {
+                Clipboard.SetText(BuildErrorText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The selection is kept, so the user
+                // can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildErrorText()
+        {
+            // Without a selection the whole list is copied.
+            bool copyAll = (m_errorList.SelectedItems.Count == 0);
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem list_item in m_errorList.Items)
+            {
+                if (copyAll || list_item.Selected)
+                {
+                    text.Append(FlattenField(list_item.Text));
+                    text.Append('\t');
+                    text.Append(FlattenField(list_item.SubItems[1].Text));
+                    text.Append(Environment.NewLine);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string FlattenField(string field)
+        {
+            // Line breaks and tabs inside a field would break the one line per error layout.
+            return field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void IncrementCountImpl()
         {
             CurrentItemCount = (CurrentItemCount + 1);
@@ -203,6 +308,7 @@
             }
 
             // The first column holds the asset, the sub-item holds the error description.
+            // BuildErrorText relies on this order when the rows are copied.
             ListViewItem list_item = new ListViewItem(item);
             list_item.SubItems.Add(description);
             m_errorList.Items.Add(list_item);
